TextureView always stretches its whole texture across one quad. That works for photos and icons, but it breaks framed artwork such as panels, buttons and speech bubbles. When the view rect differs in aspect from the texture, the frame's corners and edges get squashed or smeared. The component should be able to draw nine-slice style instead. A texture-pixel border at each edge would keep the corners at their pixel size and stretch only the edges and middle. With no border set, it should keep drawing exactly the single quad it draws today.

Today RefreshMesh builds one quad whatever the texture looks like. It writes the four corners from MeshUtils.QuadVertices(r) and the fixed quadUVs for the unit rect, (0,1), (0,0), (1,0), (1,1). It then sets the two triangles in quadTriads. Every texel is therefore scaled by viewRect.width / texture.width horizontally and viewRect.height / texture.height vertically.

Take a 32×32 framed texture with an 8-pixel border, drawn into the rect (0, 0, 100, 50). The frame's left edge becomes 8 × 100/32 = 25 units wide, and its top edge becomes 8 × 50/32 = 12.5 units tall. The corners come out as 25×12.5 ovals instead of 8×8 squares. Nothing in the component can prevent this, because a single quad has no interior lines to pin the border at.

The usual answer is a nine-slice mesh. It uses a 4×4 grid of vertices, with the outer lines on the rect's edges and the inner lines inset by the border widths. The UVs of the inner lines are inset by the same widths in texture pixels. Corners then map texel-for-texel, edges stretch along one axis only, and the centre stretches both ways.

I store the border as a public Vector4 in texture pixels, using the order Unity's Sprite.border uses: x left, y bottom, z right, w top. People setting it in the inspector will probably recognise that order. A RectOffset would read more naturally. But it is a reference type that has to be constructed in a field initializer on a MonoBehaviour, and Unity is known to complain about that. A Vector4 is a value type, so it defaults to zero and can never be null. The zero default matters most: when every component is zero or less, RefreshMesh takes exactly the old path with QuadVertices, quadTriads and quadUVs. The test subclass that just forwards a rect into RefreshMesh, and anything else that never sets a border, keeps getting the same four vertices, six indices and four UVs.

I could instead build nine separate quads from nine calls to QuadVertices and QuadUV. That gives 36 vertices with duplicates along every inner line, and the seams would need matching UVs kept in step by hand. A shared grid is simpler and smaller. I add three helpers to MeshUtils. GridVertices takes x lines and rect-style y lines and negates y the way QuadVertices does. GridUV takes u and v lines. GridTriads builds the index list for a given number of columns and rows. All three use row-major order starting at the top-left.

The winding has to match quadTriads, or the sliced mesh would face away from the camera that currently sees the quad. In quadTriads the corners are top-left 0, bottom-left 1, bottom-right 2 and top-right 3, and the triangles are 0-2-1 and 3-2-0. In a grid cell the corners are tl, tr = tl+1, bl = tl+stride and br = bl+1, with stride = columns+1. So each cell gets tl-br-bl and tr-br-tl, which is the same order with grid indices. A one-column, one-row grid would produce 0,3,2,1,3,0 over a top-left, top-right, bottom-left, bottom-right vertex order. That is the same pair of triangles quadTriads gives over its own corner order.

The UV lines follow the flip QuadUV already uses: the top of the rect maps to v = 1. So the vs are 1, 1 − top/height, bottom/height, 0, and the us are 0, left/width, 1 − right/width, 1. For the example above, with border (8, 8, 8, 8), the us are 0, 0.25, 0.75, 1 and the vs are 1, 0.75, 0.25, 0. The x lines are 0, 8, 92, 100. The rect-style y lines are 0, 8, 42, 50, which become mesh ys of 0, −8, −42, −50. Every corner cell is now exactly 8×8.

Borders that do not fit need a rule. There are two limits. The first is the texture: left + right larger than texture.width would put uLeft past uRight, and the slices would cross and mirror. So I first shrink each opposing pair proportionally to fit the texture, and compute the UVs from the shrunken values. The second limit is the view rect: drawing a 16-pixel-wide frame into a 10-unit rect has no room for the centre. So after the UVs are fixed I shrink the same pair again, this time to the rect's width or height. Corners then still meet at the middle instead of overlapping.

A small static FitBorders does both steps. It treats a negative span as zero, and it scales both sides by span/total only when total exceeds span. That condition guarantees total is above zero, so it never divides by zero. Negative border components are clamped to zero before anything else happens. For a (0, 0, 10, 10) rect with an 8-pixel border on a 32×32 texture, the texture fit changes nothing. The rect fit scales both 8s to 5, giving x lines 0, 5, 5, 10. The middle column has zero width, but the corners keep the full 0.25 UV inset, squeezed into 5 units. That seems the least surprising result.

One more thing has to change in RefreshMesh itself. The mesh persists between calls, so the vertex count can now go from 16 to 4 when someone clears the border. Assigning four vertices while the old triangles still index up to 15 makes Unity reject the vertex array, and uv arrays of the old length cause similar mismatches. I therefore call _mesh.Clear() before writing any geometry. On the plain path this only means the same three arrays are written into an empty mesh. RecalculateBounds and RecalculateNormals still run after either branch. The file's header comment says the component draws one quad, so I reword it to mention the sliced grid as well.

Nothing else in the component changes. The texture == null branch still destroys the renderer, filter and material and keeps the mesh. Components are still looked up before they are added, and the material and shader handling is untouched. QuadUV and QuadVertices keep their signatures, so the existing call that builds full-rect UVs with a null size is unaffected. BuildSlicedMesh is only reached after the null-texture return, so reading texture.width and texture.height there is safe. A Texture2D always has at least one pixel in each dimension.

Tests should cover several cases. A zero border must still give exactly the four quad vertices and the indices 0,2,1,3,2,0, with the vertex comment's example rect (0, 0, 100, 50) still producing (0,0), (0,−50), (100,−50), (100,0). A border on the 32×32 texture should give 16 vertices whose second x line sits at r.x + 8 and whose UVs match the values above. A border wider than the rect should be scaled proportionally. Refreshing twice, first with a border and then with none, should leave a valid four-vertex mesh. Finally, a one-cell grid from GridTriads should face the same way as the plain quad.

@@ -1,8 +1,8 @@
 /*
- * Draws texture on one quad mesh attached to this GameObject. RefreshMesh takes the quad's
- * rectangle and lazily creates the mesh, MeshFilter, material and MeshRenderer, or destroys the
- * renderer, filter and material when no texture is set. MeshUtils supplies the four corners with y
- * flipped downward and UVs in the same corner order.
+ * Draws texture on a mesh attached to this GameObject: one quad, or a nine-slice grid when border
+ * is set. RefreshMesh takes the quad's rectangle and lazily creates the mesh, MeshFilter, material
+ * and MeshRenderer, or destroys the renderer, filter and material when no texture is set. MeshUtils
+ * supplies the four corners (or the grid) with y flipped downward and UVs in the same order.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
 	/// Shader looked up by name when the material is first created.
 	/// </summary>
 	public string shaderName = "Custom/OutlineToonShader"; 
+	/// <summary>
+	/// Texture pixels at each edge kept at their own size while the rest stretches, ordered like
+	/// Sprite.border: x left, y bottom, z right, w top. All zero draws one plain stretched quad.
+	/// </summary>
+	public Vector4 border = Vector4.zero;
 
 	/// <summary>
 	/// For the unit rect these UVs are (0,1), (0,0), (1,0), (1,1), one per QuadVertices corner:
@@ -68,18 +73,70 @@
 		_filter.hideFlags = HideFlags.None;
 		_renderer.hideFlags = HideFlags.None;
 		
-		_uvs = quadUVs;
-		
 		Rect r = viewRect;
 		
-		// Rect y grows downward, so vertices use -y; the rect (0, 0, 100, 50) gives (0,0),
-		// (0,-50), (100,-50), (100,0).
-		_mesh.vertices = MeshUtils.QuadVertices(r);
-		_mesh.triangles = quadTriads;
-		_mesh.uv = _uvs;
+		// The mesh may switch between 4 and 16 vertices, so the old triangles are dropped before
+		// new vertices are set.
+		_mesh.Clear();
+		
+		if (HasBorder()) {
+			BuildSlicedMesh(r);
+		} else {
+			_uvs = quadUVs;
+			
+			// Rect y grows downward, so vertices use -y; the rect (0, 0, 100, 50) gives (0,0),
+			// (0,-50), (100,-50), (100,0).
+			_mesh.vertices = MeshUtils.QuadVertices(r);
+			_mesh.triangles = quadTriads;
+			_mesh.uv = _uvs;
+		}
 		
 		_mesh.RecalculateBounds();
 		_mesh.RecalculateNormals();
+	}
+
+	protected bool HasBorder() {
+		return border.x > 0 || border.y > 0 || border.z > 0 || border.w > 0;
+	}
+
+	/// <summary>
+	/// Nine-slice mesh: a 4x4 grid, row-major from the top-left, whose inner lines sit at the
+	/// border widths. Borders are first fitted to the texture (for UVs), then to the rect.
+	/// </summary>
+	protected void BuildSlicedMesh(Rect r) {
+		float left = Mathf.Max(0, border.x), right = Mathf.Max(0, border.z);
+		float top = Mathf.Max(0, border.w), bottom = Mathf.Max(0, border.y);
+		
+		FitBorders(ref left, ref right, texture.width);
+		FitBorders(ref top, ref bottom, texture.height);
+		
+		// UVs flip like QuadUV: the top of the rect is v = 1.
+		float[] us = { 0, left / texture.width, 1.0f - right / texture.width, 1.0f };
+		float[] vs = { 1.0f, 1.0f - top / texture.height, bottom / texture.height, 0 };
+		
+		// Corners that do not fit the rect shrink so they meet instead of overlapping.
+		FitBorders(ref left, ref right, r.width);
+		FitBorders(ref top, ref bottom, r.height);
+		
+		float[] xs = { r.x, r.x + left, r.x + r.width - right, r.x + r.width };
+		float[] ys = { r.y, r.y + top, r.y + r.height - bottom, r.y + r.height };
+		
+		_uvs = MeshUtils.GridUV(us, vs);
+		_mesh.vertices = MeshUtils.GridVertices(xs, ys);
+		_mesh.triangles = MeshUtils.GridTriads(xs.Length - 1, ys.Length - 1);
+		_mesh.uv = _uvs;
+	}
+
+	/// <summary>
+	/// Scales two opposing borders down proportionally when together they exceed span.
+	/// </summary>
+	protected static void FitBorders(ref float a, ref float b, float span) {
+		span = Mathf.Max(0, span);
+		float total = a + b;
+		if (total > span) {
+			a *= span / total;
+			b *= span / total;
+		}
 	}
 
 }
@@ -114,6 +171,46 @@
 	}
 
 	/// <summary>
+	/// Vertices at every crossing of the x lines and rect-style y lines, row-major from the
+	/// top-left; y is negated like QuadVertices.
+	/// </summary>
+	public static Vector3[] GridVertices(float[] xs, float[] ys) {
+		var verts = new Vector3[xs.Length * ys.Length];
+		for (int j = 0; j < ys.Length; j++)
+			for (int i = 0; i < xs.Length; i++)
+				verts[j * xs.Length + i] = new Vector3(xs[i], -ys[j]);
+		return verts;
+	}
+
+	/// <summary>
+	/// UVs in the same row-major order as GridVertices.
+	/// </summary>
+	public static Vector2[] GridUV(float[] us, float[] vs) {
+		var uvs = new Vector2[us.Length * vs.Length];
+		for (int j = 0; j < vs.Length; j++)
+			for (int i = 0; i < us.Length; i++)
+				uvs[j * us.Length + i] = new Vector2(us[i], vs[j]);
+		return uvs;
+	}
+
+	/// <summary>
+	/// Two triangles per cell with the same winding as the single quad: tl-br-bl and tr-br-tl.
+	/// </summary>
+	public static int[] GridTriads(int columns, int rows) {
+		var tris = new int[columns * rows * 6];
+		int stride = columns + 1;
+		int n = 0;
+		for (int j = 0; j < rows; j++) {
+			for (int i = 0; i < columns; i++) {
+				int tl = j * stride + i, tr = tl + 1, bl = tl + stride, br = bl + 1;
+				tris[n++] = tl; tris[n++] = br; tris[n++] = bl;
+				tris[n++] = tr; tris[n++] = br; tris[n++] = tl;
+			}
+		}
+		return tris;
+	}
+
+	/// <summary>
 	/// Component-wise division, used to normalize UVs.
 	/// </summary>
 	public static Vector2 Div(this Vector2 v1, Vector2 v2)
